Comparing a property with a value that happens to be null builds an ordinary "=" or "!=" condition, which in SQL is never true, so the query silently returns no rows. Equality with null should find the rows where the column is NULL, and inequality with null should find those where it is not. Callers with nullable or string properties should not have to branch themselves. Conditions on non-null values must stay unchanged.

Both IsEqualTo and IsNotEqualTo take whatever value they are given and put it into a DbFilterAttribute next to a fixed operator, "=" or "!=". Nothing looks at the value first. TType can hold null in several real cases: there are builders for string, for int? and for System.Enum, so a null gets through without any compile-time complaint. In SQL a comparison with NULL is neither true nor false, so the row is dropped whichever operator is used. The query runs, returns nothing and gives no hint why. I am assuming DbFilterAttribute does not swap the operator for a null value; that is probably so, since it is handed the operator explicitly, but it is worth checking before I start.

The class already has IsNull and IsNotNull for the proper NULL test, so the simplest repair is to hand over to them when the value is null and return what they return. They add the filter and give back the owning builder, so the early return keeps chaining intact and avoids registering a second condition. Building another filter with the IS operator inside each method would only duplicate them. Throwing on null would turn a query that runs today into a failure and would still leave every caller to branch. Changing DbFilterAttribute itself would reach code that uses it directly, which is wider than this problem.

Take a string property. Today IsEqualTo(null) creates a DbFilterAttribute with "=" and null, which matches no row, not even one whose column is NULL. Afterwards the same call goes to IsNull and matches exactly those rows. IsNotEqualTo(null) has "!=" and null today and also matches nothing; afterwards it selects the rows that hold a value. IsEqualTo("abc") skips the new branch and builds the same "=" filter as before.

The test has to be safe for a TType without a nullability constraint. Comparing value with null is allowed there: for int it is always false, so IsEqualTo(0) remains a comparison with 0, and for int? it is true only when there is no value. An empty string is not null either and keeps its ordinary comparison. I leave IsNotEqualTo with a non-null value alone: "!=" still skips rows whose column is NULL. Widening that would alter results for calls that are meaningful today, so I only say so in the method's comment.

A caller can notice one thing: code that passes null and relies, perhaps unknowingly, on getting no rows will now get the rows with NULL, or for inequality the rows without it. That is the point of the change, but it deserves a look wherever these filters restrict something other than a read. Tests should pin down both methods with null for a string and an int? property, check that the callback receives exactly one filter and that the same builder comes back, and confirm that 0, an empty string and a normal value still produce "=" and "!=" conditions.

@@ -39,15 +39,38 @@
 
         protected DbAttributeDefinition ValueDef { get; }
 
+        /// <summary>
+        /// A null value selects the rows where the column is NULL. In SQL 'X = NULL' is never true,
+        /// so that case is handed to IsNull.
+        /// </summary>
         public DbFilterBuilder<TDbItem> IsEqualTo(TType value)
         {
+            // Always false when TType is a non-nullable value type, so 0 is still compared with '='.
+            if (value == null)
+            {
+                return IsNull();
+            }
+
             var filter = new DbFilter(new DbFilterAttribute(ValueDef, "=", value));
             AddFilterAction(filter);
             return Cond;
         }
 
+        /// <summary>
+        /// A null value selects the rows where the column is not NULL. In SQL 'X != NULL' is never
+        /// true, so that case is handed to IsNotNull.
+        /// </summary>
+        /// <remarks>
+        /// With a non-null value, rows whose column is NULL are not selected, as usual for '!=' in
+        /// SQL.
+        /// </remarks>
         public DbFilterBuilder<TDbItem> IsNotEqualTo(TType value)
         {
+            if (value == null)
+            {
+                return IsNotNull();
+            }
+
             var filter = new DbFilter(new DbFilterAttribute(ValueDef, "!=", value));
             AddFilterAction(filter);
             return Cond;
